A percentage base given to a setting that isn't a float is accepted without complaint. It then throws InvalidCastException on every read, inside whatever hook reads it, far from the bad declaration. Such a mismatch should be rejected where the setting is declared, with a message that names the setting.

Setting<T> treats a non-zero percentageBase as "percentage setting". In Value it multiplies Plugin.Settings.Percent(section, key) by the base, boxes the float result and unboxes it to T. Unboxing only succeeds when T is exactly float. The comment above that return admits that a Setting<bool> given a base would throw InvalidCastException. The constructor still takes any base for any T, so the mistake stays hidden until the first read. Reads happen from patch code such as the sprint, archery and melee hooks. In those hooks the exception surfaces as a failure in an unrelated game method, and it repeats on every read.

One alternative is to make the read tolerant, for example by converting the product to T. That would quietly give a bool setting a meaningless "non-zero means true" value instead of exposing the declaration error. Another is a separate percentage type. That would change how every percentage declaration in CombatConfig is written, which is more than the problem needs. The type and the base are both known at construction, so the cleanest fix is to check there. If percentageBase != 0 and typeof(T) is not float, throw an ArgumentException that names the section, the key and the type. I write System.ArgumentException fully qualified, so the file's usings stay as they are.

Edge cases: a base of zero on any type stays a plain Get<T> setting, exactly as today. A NaN base is non-zero, so it still counts as a percentage base, and it is accepted for float as before. Every percentage declaration today is a Setting<float>, for example ArrowVelocityMultiplier with base 1 and StaggerDamageMultiplier with base 2. They construct as before and read Percent × base. A value of 0.5 from Percent still yields 0.5 and 1.0 respectively. A hypothetical new Setting<bool>("Melee", "X", 1) used to construct fine and throw InvalidCastException on each Value read. Now it throws ArgumentException while CombatConfig initializes, so it surfaces once and loudly as a TypeInitializationException on first use. The field doc and the comment in Value have to reflect the new guarantee.

A test should pin down three cases. A float setting with a base constructs and scales. A bool setting with a base throws ArgumentException at construction. A bool setting without a base constructs normally.

@@ -93,12 +93,20 @@
 	private readonly string key;
 	/// <summary>
 	/// Zero marks a plain setting read through Get&lt;T&gt;; any other value marks a percentage
-	/// setting scaled by it.
+	/// setting scaled by it, which only a Setting&lt;float&gt; may have.
 	/// </summary>
 	private readonly float percentageBase;
 
 	internal Setting(string section, string key, float percentageBase = 0)
 	{
+		// A percentage value is a float product, so any other T could never be read back.
+		// Reject the mismatch here rather than on every access from a game hook.
+		if (percentageBase != 0 && typeof(T) != typeof(float))
+		{
+			throw new System.ArgumentException(
+				$"Setting \"{section}\" / \"{key}\" is a {typeof(T).Name} and cannot take a percentage base; only float settings can be percentage-based.",
+				nameof(percentageBase));
+		}
 		this.section = section;
 		this.key = key;
 		this.percentageBase = percentageBase;
@@ -109,8 +117,8 @@
 		get
 		{
 			// The product is boxed and unboxed to T, which needs T to be the product's exact type.
-			// Every percentage setting above is a Setting<float>, and a Setting<bool> given a base
-			// would throw InvalidCastException.
+			// The constructor only accepts a non-zero base when T is float, so this cast cannot
+			// fail for any setting that was constructed successfully.
 			return percentageBase != 0
 				? (T)(object)(Plugin.Settings.Percent(section, key) * percentageBase)
 				: Plugin.Settings.Get<T>(section, key);
